The counter in this grid always loses one point per 5 seconds without a hostile entry, while the execution threshold already comes from the grid's parameters. Designers want to tune the recovery speed per grid too, without changing grids that do not set it.

Today `onInit` reads only "CounterNum" from the parameter dictionary. `onUpdate` compares `RecoverTimer` against the hard-coded `c_RecoverTime` of 5f. So every counter grid decays at the same fixed rate, one point each time the timer passes 5 seconds. The threshold is tunable per grid, but the decay rate is not. Making a grid that forgives quickly, or one that barely forgives at all, means changing a constant that every grid shares.

I want an optional integer parameter, "CounterRecoverTime", in whole seconds, since the dictionary only carries ints. It is read with `TryGetValue` into a per-instance `m_RecoverTime`, and `onUpdate` compares against that. When the key is absent, the value falls back to `c_RecoverTime`, so existing level data behaves exactly as now. I keep the constant as that default rather than deleting it. Making "CounterRecoverTime" required like "CounterNum" would break every grid that does not define it, so I reject that.

Edge cases: a value of 0 or below would make the strict `RecoverTimer > m_RecoverTime` check pass on nearly every frame once the count is positive. That would erase the counter almost at once, which is surely not meant. Such values are ignored and fall back to the default. `onInit` also resets `m_RecoverTime` to the default when the key is missing, so a re-init with different parameters does not keep a stale value. The header comment and the comment in `onUpdate` both say "5 seconds", so both need to name the configurable time. The test helper builds a counter tile with `Tile<CounterController>(1)`, which probably supplies no such key. It should keep getting the 5-second behaviour. A new test should pin down that a configured value changes the decay point and that a non-positive value is ignored.

Example: a grid with "CounterRecoverTime" = 2 and a count of 1. Today the count stays at 1 until `RecoverTimer` exceeds 5. With the new lines it drops to 0 on the first update where the timer exceeds 2. A grid without the key, or with "CounterRecoverTime" = 0, still drops only after the timer exceeds 5.

@@ -2,14 +2,17 @@
  * Counts hostile entries into a grid. Each entry by a player who is not the current owner adds
  * one, restarts the recovery timer and makes that player the owner. When the count reaches the
  * "CounterNum" parameter, that player is set Dead, the count returns to 0 and
- * OnCounterExecutePlayer fires. Meanwhile a positive count drops by one for every 5 seconds
- * without such an entry.
+ * OnCounterExecutePlayer fires. Meanwhile a positive count drops by one for every recovery period
+ * without such an entry. The period is 5 seconds, or the optional "CounterRecoverTime" parameter
+ * (whole seconds) when it is present and positive.
  */
 using UnityEngine;
 
 public class CounterController : GridComponent
 {
     private const float c_RecoverTime = 5f;
+
+    private float m_RecoverTime = c_RecoverTime;
 
     private int m_MaxCount;
     
@@ -65,6 +68,15 @@
     void onInit(System.Collections.Generic.Dictionary<string, int> parameters)
     {
         m_MaxCount = parameters["CounterNum"];
+        int recoverSeconds;
+        if (parameters.TryGetValue("CounterRecoverTime", out recoverSeconds) && recoverSeconds > 0)
+        {
+            m_RecoverTime = recoverSeconds;
+        }
+        else
+        {
+            m_RecoverTime = c_RecoverTime;
+        }
     }
 
     void onUpdate(float timeStep)
@@ -72,9 +84,9 @@
         if (Counter > 0)
         {
             RecoverTimer += timeStep;
-            // The comparison is strict, and any time beyond 5 seconds is discarded when the timer
-            // resets.
-            if (RecoverTimer > c_RecoverTime)
+            // The comparison is strict, and any time beyond the recovery period is discarded when
+            // the timer resets.
+            if (RecoverTimer > m_RecoverTime)
             {
                 Counter -= 1;
                 RecoverTimer = 0;
